The forklift replay recorder writes a frame with every part as soon as any part counts as moved, however small the movement. A forklift that is only settling or trembling under physics can therefore fill the recording with frames nobody can tell apart. We want to choose, per recorder, how far and how much a part may drift from what was last written before a new frame is worth storing. Slow movement must still be captured once it adds up. Recorders where nothing is chosen must record as they do today, and the stored format must not change.

The decision whether to write a frame sits in HasToRecord, and today it is a single call: ReplayUtils.AnyHasMoved over the whole part list. It is a yes or no answer with nothing on this class to say how much movement matters. When the answer is yes, DoRecord builds a new ReplayMultipleTransformData from all the parts and writes it, so one trembling wheel costs as much as a forklift driving across the yard.

That matters here because the parts belong to a physics-driven vehicle. Such bodies rarely come to a perfect rest; they probably keep shifting by fractions of a millimetre while the solver settles. I infer that AnyHasMoved reacts to any change in a transform, which still has to be checked in ReplayUtils, but even if it has some limit of its own, this recorder offers no way to set it. The gap is real from this side alone.

I want two settings, one for distance and one for angle, because a single number cannot serve both. A wheel can turn without its centre going anywhere, and a mast can rise without turning. Distance is in world units and angle in degrees, and each part is judged by itself. A part counts as having left its written pose if either value is exceeded, so setting only one of them leaves the other strict: with a position tolerance and no rotation tolerance, any rotation still lets the frame through.

The reference for the comparison is the important choice. Comparing with the previous frame is tempting but wrong, since a mast creeping slowly enough would stay under the limit on every frame and never be stored. I compare with the pose that was last written instead. The gap between the recording and reality then stays within the tolerance for every part, and slow movement is caught as soon as it has added up.

Take a position tolerance of 0.01 and a fork that rises 0.004 per frame after a written frame, with no rotation. Under the present lines, assuming AnyHasMoved reports each step, all three following frames are written. Under the new lines the distances from the written pose are 0.004, 0.008 and 0.012, so the first two are held back and the third is written, after which the count starts again from there. A forklift that trembles by 0.001 around its written position without turning yields no frames, where today it yields one per reported tremble.

With both tolerances at zero, the value they start with, HasToRecord returns exactly what AnyHasMoved returns: false when it says false, true when it says true. That is the case that must not shift, because the resolver attaches this recorder through AddRecorder with only the game object and a container, and so sets no tolerance. Existing recorders keep their present frame pattern until somebody opts in.

I keep AnyHasMoved as the first step and do not replace it. It may clear movement flags as it goes, so calling it as before avoids upsetting that. It also makes the feature purely restrictive: tolerances can hold back a frame it would have allowed but never add one. If it reports no movement after a small step that was held back, nothing is lost, since that step was within the tolerance anyway.

The reference poses have to be taken where the frame is written, so DoRecord stores them right after _data.Write. Taking them in HasToRecord would assume that a positive answer always leads to a write, and would miss a write that the base class might trigger by itself. I store them on every write, even with tolerances off, so that switching one on in the middle of a recording compares against a true last frame. Until the first write there is no reference, and the first reported movement goes through regardless of size. Init sizes the two arrays after the wheels have been gathered, so they match the final part count, and Dispose lets them go.

Rotation needs a little care. Quaternion.Angle treats very small angles as zero, so testing it against a tolerance of zero would silently swallow tiny turns when only the position tolerance is set. For that case I compare the quaternions exactly, and use the angle only when a positive rotation tolerance exists. A very small positive rotation tolerance will in practice act like the smallest angle Quaternion.Angle can tell apart, which is acceptable. Scale is not compared, so with a tolerance set, a part that only changes size would not cause a frame; I accept that for rigid vehicle parts.

The written data keeps its shape: the count in WriteDefaultData and the content of each frame are untouched, only the number of frames can fall. The player must already cope with gaps, because HasToRecord can refuse frames today. How it blends across a longer gap should still be checked with a generous tolerance.

Tests should pin the default first: with zero tolerances the result equals AnyHasMoved for moved and unmoved parts. Then the 0.004 drift with a tolerance of 0.01 should be refused twice and allowed on the third step, and a turn of 1 degree should pass at a rotation tolerance of 0.5 but not at 2. A last case should set only the position tolerance and confirm that a tiny turn still gets through.

@@ -1,7 +1,8 @@
 /*
  * Records forklift part transforms for replay. Init gathers the parts in a fixed order, and
  * WriteDefaultData stores their count, which the player reads back to size each frame. DoRecord
- * then writes a fresh snapshot of all parts on each frame that HasToRecord allows.
+ * then writes a fresh snapshot of all parts on each frame that HasToRecord allows. Optional
+ * tolerances hold a frame back while every part is still close to its last written pose.
  */
 using System.Collections.Generic;
 using TellaDor.Services.Replay.DataTypes;
@@ -16,12 +17,34 @@
 
         public override RecorderID ID => RecorderID.AGXFORKLIFT;
 
+        // Distance in world units a part may drift from its last written pose. Zero allows none.
+        public float PositionTolerance
+        {
+            get { return _positionTolerance; }
+            set { _positionTolerance = value; }
+        }
+
+        // Angle in degrees a part may turn from its last written pose. Zero allows none.
+        public float RotationTolerance
+        {
+            get { return _rotationTolerance; }
+            set { _rotationTolerance = value; }
+        }
+
         #endregion
    
         #region Private methods
 
         private DataTypes.ReplayMultipleTransformData _data;
         private List<Transform> _forkliftComponents = new List<Transform>();
+
+        [SerializeField] private float _positionTolerance;
+        [SerializeField] private float _rotationTolerance;
+
+        // Pose of each part in the last written frame, in the order of _forkliftComponents.
+        private Vector3[] _recordedPositions;
+        private Quaternion[] _recordedRotations;
+        private bool _hasRecordedPose;
 
         protected override void WriteDefaultData()
         {
@@ -57,6 +80,10 @@
                 _forkliftComponents.Add(forkPartsDescriptor.Wheels[i]);
             }
 
+            _recordedPositions = new Vector3[_forkliftComponents.Count];
+            _recordedRotations = new Quaternion[_forkliftComponents.Count];
+            _hasRecordedPose = false;
+
             _data = new DataTypes.ReplayMultipleTransformData(_forkliftComponents);
         }
 
@@ -67,12 +94,50 @@
             // of reusing the one from Init.
             _data = new DataTypes.ReplayMultipleTransformData(_forkliftComponents);
             _data.Write(Writer);
+
+            for (var i = 0; i < _forkliftComponents.Count; i++)
+            {
+                _recordedPositions[i] = _forkliftComponents[i].position;
+                _recordedRotations[i] = _forkliftComponents[i].rotation;
+            }
+            _hasRecordedPose = true;
         }
 
         protected override bool HasToRecord()
         {
-            // Whether a frame is written is left to ReplayUtils.AnyHasMoved over all parts.
-            return ReplayUtils.AnyHasMoved(_forkliftComponents);
+            // ReplayUtils.AnyHasMoved decides first, over all parts. The tolerances can only hold
+            // back a frame that it would have allowed.
+            if (!ReplayUtils.AnyHasMoved(_forkliftComponents))
+            {
+                return false;
+            }
+
+            var hasTolerance = _positionTolerance > 0f || _rotationTolerance > 0f;
+            return !hasTolerance || !_hasRecordedPose || AnyHasLeftRecordedPose();
+        }
+
+        private bool AnyHasLeftRecordedPose()
+        {
+            // Compared with the last written frame, so slow movement adds up until it is recorded.
+            for (var i = 0; i < _forkliftComponents.Count; i++)
+            {
+                var component = _forkliftComponents[i];
+                if (Vector3.Distance(_recordedPositions[i], component.position) > _positionTolerance
+                    || HasTurned(_recordedRotations[i], component.rotation))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool HasTurned(Quaternion recorded, Quaternion current)
+        {
+            // Quaternion.Angle reads very small angles as zero, so no tolerance means an exact check.
+            return _rotationTolerance > 0f
+                ? Quaternion.Angle(recorded, current) > _rotationTolerance
+                : !recorded.Equals(current);
         }
 
         public override bool ShouldAddRecorder()
@@ -90,6 +155,9 @@
         protected override void Dispose()
         {
             base.Dispose();
+            _recordedPositions = null;
+            _recordedRotations = null;
+            _hasRecordedPose = false;
             if (_forkliftComponents != null)
             {
                 _forkliftComponents.Clear();
